When pattern validation collects the patterns a network uses, a reference to a pattern that no longer exists is ignored if it comes from an inflow row or a sanitary pattern load. The same stale reference is kept if it comes from a conduit's infiltration or from a sanitary unit load, so validation goes on to load and check a pattern that is not there. Stale pattern references should be ignored the same way wherever they come from. Existing patterns must still be collected once each, from the same sources as today.

The collection step has to answer one question: which patterns does the network really use, so that each can be loaded through PatternData and checked by ValidateOnePattern. Ids reach it from four kinds of reference: inflow rows of the pattern type, sanitary rows of the pattern load type, sanitary rows of the unit load type, and conduit infiltration. All four write into the same patternIDs collection, yet they do not agree on what counts as a usable id.

The inflow rows and the sanitary pattern rows are careful. They take the value only when it is an int, ask CheckIfPatternExist about it, and fall back to 0 when the answer is no. Since 0 is never added, an unknown pattern drops out. The conduit path has only half of that rule: it takes what GetInfPatternLoadTypePatternId returns and adds it when it is nonzero and not already present. The comment there even says that the existence check is missing.

The unit load path is easier to misread. A check does stand just above the pattern lookup, but it concerns the unit load: an unknown unitLoadId becomes 0. The id that then comes back from PatternSetupData.GetPatternId is a different id, and nobody asks whether that pattern exists. A valid unit load whose setup still names a deleted pattern therefore slips through, although the surrounding code gives the impression that the reference has been verified.

Take a project where pattern 12 exists and pattern 17 does not, and start with an empty collection. An inflow row holding 17 has its id reset to 0 today, so nothing is added. A conduit whose lookup returns 17 passes both id != 0 and the Contains test, so 17 goes into the collection. With the rule applied to every source, the conduit's 17 meets the existence check, fails it, and the collection stays empty, just as it does for the inflow row. A conduit that returns 12 still adds 12.

The unit load case works the same way. Suppose unit load 5 is known and GetPatternId(5) returns 17. At present unitLoadId stays 5, id becomes 17, and 17 is added. Afterwards the lookup still returns 17, but the pattern behind it is unknown, so it is left out. If the setup returns 12 instead, 12 is added once, both before and after.

What happens once 17 has been collected depends on how the load treats an id with no pattern behind it. It probably either fails outright or produces an empty pattern that is then reported as badly defined, and I still have to confirm which. Neither outcome helps: the user is told about a pattern that cannot be opened or repaired, or the run ends on something that has nothing to do with pattern values. The file creator calls ValidateInCalculation and the data validation calls ValidateInValidation, so both a calculation and a plain validation are probably exposed.

The smallest remedy would be to copy the CheckIfPatternExist test into the two places that lack it. I decide against that, because the copied rule is what allowed the paths to drift apart in the first place. The inflow and sanitary pattern branches already carry the same dozen lines each, and two further copies would leave four places to keep in step. One private method, AddExistingPatternID, can hold the whole rule: not zero, not yet listed, and known to the project. Each source then only has to work out its id.

I also consider filtering later, just before each pattern is loaded. That would cover every source at once, but the collection would still contain ids that are not real patterns, and the checks on the inflow and sanitary rows would become redundant without looking so. Settling the question when an id is added keeps the collection honest, and it follows the choice those two paths already make.

The method tests for 0 and for a duplicate first, and asks about existence only after that. For the row-based sources this reverses the present order, where existence comes before the duplicate test, but the three conditions are independent, so the same ids end up in the collection in the same order. The one practical difference is that a repeated id no longer triggers another existence query. The new method uses the same SWGInputData.PatternData.CheckIfPatternExist call as the rows do now, so no second notion of existence comes into play.

Some details stay as they are on purpose. A null or otherwise non-int value in a row still contributes nothing, because the temp is int test remains at the two places that read a boxed value; the unit load branch keeps its own. GetPatternId is still called when unitLoadId is 0, since I have no grounds to assume what it returns for that value, and whatever comes back now has to pass the existence test. In the conduit method I leave the GetInfiltrationLoadType call alone even though its result is not used there, because whether the load type should matter is a separate question.

Anyone running a validation can notice one difference: a conduit or unit load that points at a missing pattern no longer leads to that pattern being loaded, so any message or failure that came from it goes away. That is the intent, and it matches how inflow rows behave now. Reporting the dangling reference as a problem of its own could be useful, but it would need a new message and would have to cover all the sources, so I keep it out of this fix. The comments that describe the conduit exception and the overview at the top have to follow the new rule.

A test should set up a known pattern 12 and a missing 17 and run each of the four sources with both values, expecting 12 to be checked and 17 to be passed over every time. The conduit and the unit load with 17 are the cases that fail today. It is also worth having a conduit and an inflow row both refer to 12, to pin down that it is validated once, and a conduit with id 0, to pin down that no pattern is collected for it.

@@ -1,6 +1,6 @@
 /*
  * Checks the time patterns used by the network: start time, start multiplier, table size, times
- * from start, and multipliers. GetUsedPatternIDs gathers unique, nonzero pattern ids from the
+ * from start, and multipliers. GetUsedPatternIDs gathers unique ids of existing patterns from the
  * inflow and sanitary load lists of active PressureJunction, IdahoJunction, Manhole and CatchBasin
  * elements and from the infiltration of active conduits. Each id is then loaded through
  * PatternData and checked by ValidateOnePattern. Findings pile up in the shared UserNotifications
@@ -288,35 +288,22 @@
                 {
                     IField patternIdField = inflowMan.Field("InflowPatternType_InflowPattern");
                     object temp = patternIdField.GetValue(i);
-                    int id = 0;
-
-                    // A null or non-int value leaves id at 0, and so does an id that PatternData
-                    // does not know; a 0 is never added.
+
+                    // A null or non-int value names no pattern and is passed over.
                     if (temp is int)
-                    {
-                        id = (int)temp;
-                        if (!((SWGInputData)InputData).PatternData.CheckIfPatternExist(id))
-                        {
-                            id = 0;
-                        }
-                    }
-                    if (id != 0 && !patternIDs.Contains(id)) //check to only add unique ids
-                        patternIDs.Add(id);
+                        AddExistingPatternID((int)temp, patternIDs);
                 }
             }
         }
 
         private void AddPatternFromConduitInfiltration(int conduitId, HmIDCollection patternIDs)
         {
-            // Unlike the node lists, the conduit's id is added without an existence check. A 0
-            // from the lookup means no pattern and is skipped.
+            // A 0 from the lookup means no pattern. Like the ids of the node lists, the conduit's
+            // id is added only when its pattern exists.
             InfiltrationLoadTypeEnum loadType = ((SWGInputData)InputData).ConduitInfiltrationData.GetInfiltrationLoadType(conduitId);
 
             int id = ((SWGInputData)InputData).ConduitInfiltrationData.GetInfPatternLoadTypePatternId(conduitId);
-            if (id != 0 && !patternIDs.Contains(id))
-            {
-                patternIDs.Add(id);
-            }
+            AddExistingPatternID(id, patternIDs);
         }
 
         /// <summary>
@@ -335,20 +322,10 @@
                 {
                     IField patternIdField = sanitaryFlowListMan.Field("SanitaryPatternLoadType_PatternID");
                     object temp = patternIdField.GetValue(i);
-                    int id = 0;
-
+
+                    // Same rule as the inflow rows: a null or non-int value is passed over.
                     if (temp is int)
-                    {
-                        id = (int)temp;
-                        if (!((SWGInputData)InputData).PatternData.CheckIfPatternExist(id))
-                        {
-                            id = 0;
-                        }
-                    }
-                    // Same rule as the inflow rows: only a known, nonzero, not-yet-listed id is
-                    // added.
-                    if (id != 0 && !patternIDs.Contains(id)) //check to only add unique ids
-                            patternIDs.Add(id);
+                        AddExistingPatternID((int)temp, patternIDs);
                 }
                 else if (loadType == LoadDefinitionEnum.SanitaryUnitLoadType)
                 {
@@ -366,13 +343,30 @@
                         }
                     }
 
-                    // The lookup is made even when unitLoadId is 0, and its result is added only
-                    // when nonzero and new.
+                    // The lookup is made even when unitLoadId is 0. A known unit load can still
+                    // name a pattern that is gone, so the result is checked like any other id.
                     int id = ((SWGInputData)InputData).PatternSetupData.GetPatternId(unitLoadId);
-                    if (id != 0 && !patternIDs.Contains(id)) //check to only add unique ids
-                        patternIDs.Add(id);
-                }
-            }
+                    AddExistingPatternID(id, patternIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one referenced pattern id to the ids to be validated. Every source of pattern ids
+        /// (inflow rows, sanitary rows, unit loads and conduit infiltration) goes through here, so
+        /// the same rule holds for all of them: only a nonzero, not-yet-listed id of an existing
+        /// pattern is added.
+        /// </summary>
+        private void AddExistingPatternID(int patternId, HmIDCollection patternIDs)
+        {
+            // 0 means that no pattern is set; an id already listed needs no second entry.
+            if (patternId == 0 || patternIDs.Contains(patternId))
+                return;
+
+            // A reference can outlive the pattern it names. Such an id is left out, because there
+            // is no pattern to load and check.
+            if (((SWGInputData)InputData).PatternData.CheckIfPatternExist(patternId))
+                patternIDs.Add(patternId);
         }
 
         private void ValidateOnePattern(Pattern pattern, bool inCalculation)
